The constructor of LoadVillageFeature adds every village-loading system in one flat list. Two runs in that list depend on their internal order: the consumable slot and consumable systems, and weather before season. Only comments between the lines mark them, so a new system is easily dropped into the middle. Make each run readable as one unit with its ordering reason beside it. The constructor signature and the overall order of the systems must stay exactly as they are.

The order of the Add calls is behaviour here, because a feature executes its systems in the order they were added. The constructor mixes two kinds of neighbours. Some systems merely happen to sit next to each other, while others must keep their relative position. EnsureConsumableSlotsOnBackendSystem, LoadConsumableSlotsSystem and LoadConsumablesSystem belong together, since consumables carry slot ids that need existing slots. LoadWeatherSystem and LoadSeasonSystem are the other case, since weather reads whatever CurrentSeason entity exists before the season system handles the same command.

Today those runs look like any other lines. The slot comment sits after the ensure system and in front of the other two, so nothing shows where the run starts or ends. Someone adding a loading system has to work that out from the prose. I want the constructor to state the top-level sequence, with each dependent run kept whole under a name.

I give each run a private method, AddConsumableSystems and AddWeatherAndSeasonSystems, and call it at the exact spot where the run stands now. Separate nested features would also group them, but they would put another level into the system hierarchy and could change what debugging tools display. Plain methods that call Add on the same feature avoid that. I also considered storing the three contexts in fields to shorten the argument lists, but the feature only needs them during construction, so passing them as parameters is enough. Both methods take them in the order command, core, meta. The weather and season constructors still receive meta before core, as they do now, and since the contexts are distinct types the compiler would probably reject a swap.

Take one LoadVillageCommand. Under the present lines the consumable part is reached as LoadVillageSystem, EnsureConsumableSlotsOnBackendSystem, LoadConsumableSlotsSystem, LoadConsumablesSystem, then LoadBuildingSystem. With the method in place the three middle systems are added by one call between the same two neighbours, so the sequence is identical. For a village without day weather, the tail is LoadDaySystem, LoadWeatherSystem, LoadSeasonSystem, LoadMapSystem, LoadVillageNeedsRepairSystem both before and after, and weather still sees the CurrentSeason entity as it is before the season system runs.

The public constructor keeps its parameters, because CommandFeatures builds this feature with a positional argument list. The ordering comments move together with the systems they explain, so each reason stays beside the code it constrains. The opening comment should also mention that these two groups are added through methods of their own; otherwise a reader scanning the constructor for a particular system may wonder where it went.

A test is worthwhile if the feature can be built with substitute factories and services. It should pin the order in which the systems are added, above all slots before consumables and weather before season, and also that each group keeps its place between its neighbours. Whether the feature exposes its systems for such a check still has to be confirmed; otherwise the order can be observed through the effects of a single command.

@@ -2,7 +2,8 @@
  * Bundles every system that reacts to LoadVillageCommand into one feature, constructing each with
  * the contexts, factories and services it needs. A feature executes its systems in the order they
  * were added. One command is therefore handled system by system in this sequence, each through its
- * own collector.
+ * own collector. The consumable systems, and the weather and season systems, depend on their order
+ * among themselves, so each of these groups is added by a method of its own.
  */
 using Entitas;
 
@@ -24,11 +25,7 @@
             // flags. LoadBuildingSystem skips when no core village exists, and
             // LoadVillageNeedsRepairSystem writes to the village entity.
             Add(new LoadVillageSystem(commandContext, metaContext, coreContext));
-			Add(new EnsureConsumableSlotsOnBackendSystem(commandContext, coreContext, metaContext));
-            // Slots are loaded before consumables, so the slot ids that consumables carry already
-            // have slots when the consumables are created.
-            Add(new LoadConsumableSlotsSystem(commandContext, coreContext, metaContext, consumableSlotFactory));
-            Add(new LoadConsumablesSystem(commandContext, coreContext, metaContext, consumableFactory));
+            AddConsumableSystems(commandContext, coreContext, metaContext, consumableSlotFactory, consumableFactory);
             Add(new LoadBuildingSystem(commandContext, metaContext, coreContext, buildingFactory));
             Add(new LoadSurvivorsSystem(commandContext, coreContext, moveSpeedStatService, buildResourceEfficiencyStatService,
                                         buildSpeedStatService, metaContext, survivorFactory, survivorStatEffectsServicesProvider));
@@ -39,13 +36,29 @@
             Add(new LoadMissionsSystem(commandContext, coreContext, metaContext, missionFactory));
             Add(new LoadDaySystem(commandContext, coreContext, metaContext, dayFactory,
                     nightWaveBalanceValuesLoaderService, randomNumberService, nightLoader));
-            // Weather runs before season. When a village has no day weather, this system reads
-            // whatever CurrentSeason entity exists before LoadSeasonSystem handles the same
+            AddWeatherAndSeasonSystems(commandContext, coreContext, metaContext, weatherService, weatherFactory, seasonService);
+            Add(new LoadMapSystem(commandContext, metaContext));
+            Add(new LoadVillageNeedsRepairSystem(commandContext, coreContext ,metaContext));
+        }
+
+        private void AddConsumableSystems(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext,
+            IConsumableSlotFactory consumableSlotFactory, IConsumableFactory consumableFactory)
+        {
+            Add(new EnsureConsumableSlotsOnBackendSystem(commandContext, coreContext, metaContext));
+            // Slots are loaded before consumables, so the slot ids that consumables carry already
+            // have slots when the consumables are created.
+            Add(new LoadConsumableSlotsSystem(commandContext, coreContext, metaContext, consumableSlotFactory));
+            Add(new LoadConsumablesSystem(commandContext, coreContext, metaContext, consumableFactory));
+        }
+
+        private void AddWeatherAndSeasonSystems(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext,
+            IWeatherService weatherService, IWeatherFactory weatherFactory, ISeasonService seasonService)
+        {
+            // Weather runs before season. When a village has no day weather, LoadWeatherSystem
+            // reads whatever CurrentSeason entity exists before LoadSeasonSystem handles the same
             // command.
             Add(new LoadWeatherSystem(commandContext, metaContext, coreContext, weatherService, weatherFactory));
             Add(new LoadSeasonSystem(commandContext, metaContext, coreContext, seasonService));
-            Add(new LoadMapSystem(commandContext, metaContext));
-            Add(new LoadVillageNeedsRepairSystem(commandContext, coreContext ,metaContext));
         }
     }
 }
